A resource record carries several descriptive strings: name, full name, profile, division, branch and address. There is no way to ask whether a record fits a text a user types, so each screen would have to invent its own rule. We want one shared rule, usable on a single record and on a whole sequence, keeping its order. Every typed word must begin some word in any of those strings. Letter case is ignored, ё and е count as equal, and spaces, line breaks, commas and semicolons separate words. Blank text matches everything. Existing behaviour stays as it is.

The entity type can be obtained in a few ways, but none of them helps with a typed text. The static `GetInstance` overload that takes `primaryKey` returns one record when the key is already known, and the `KernelGetObject` overrides only build new objects for base-class code. Someone who has a set of loaded resources and a few typed letters gets no support from the type.

The need is real because the record is mostly descriptive text. The server handler fills the name, full name, division, branch and address of each `REGISTRY_RESOURCE`, and the client form binds controls to the name, division and profile. These are the strings a person at the registry looks at, so they are the strings that person would type.

I put the rule in the entity and not in a form. Which fields describe a resource is knowledge about the record, and the name constants live here. If a form held the list, a second screen would copy it, and the two copies could drift apart when a descriptive field is added. I therefore keep a single array, `textSearchFields`, directly below the name constants, where someone adding a constant is likely to notice it.

The array holds `aName`, `aResourceFullName`, `aProfile`, `aDivisionName`, `aBranchName` and `aAddress`. I leave out the identifiers, the start date and the group link. A user does not recognise a resource by a key, and a fragment of an identifier that happens to match a typed number would produce a hit nobody could explain.

The obvious alternative is to express the search as a query criterion, since the program already builds criteria from the `StepString` members. I decide against it for two reasons. I would have to rely on how the expression library and the storage behind it compare text, which I would still have to check, and the ё/е rule would be hard to state there. A check in memory on records already loaded is self-contained and can be repeated on every keystroke without a new request.

For the matching itself I require every typed word to be found, but each word may be found in a different field. Someone who types part of a division and part of a name means both at once, and would not know that the two are stored separately. Comparing the whole text with each field in turn would fail on exactly this input, so I split the text into words first.

A plain substring test is too loose, especially for numbers. I accept a hit only at the start of a word, meaning at index 0 or after a character that is neither a letter nor a digit. If the first occurrence sits inside a word, `HasWordStartingWith` goes on searching from the next index, because a later occurrence in the same string may still be valid. Restarting at `index + 1` is safe, since the word is never empty and the start index therefore never exceeds the string length.

The price of this rule is that typing "хирург" does not find "Нейрохирург", while it does find "Хирург" and a hyphenated term whose second part starts that way. I accept that, because typing the beginning of a word is the usual habit in such a search box, and shorter result lists are the point of the feature.

Take a record with the name "Процедурный кабинет", the division "Приёмное отделение" and the address "корпус 15". Today the only question the type answers directly is which record has a given key. A caller who writes a simple `Contains("приемное")` on the division gets false, because both the capital letter and the ё differ. With the new method, the text "приемное каб" gives true: the first word starts the division and the second starts "кабинет" in the name.

For the same record the text "приемное 5" gives false. The digit 5 does occur in "корпус 15", but the character before it is the digit 1, so it does not start a word, and no other field contains it. The text "приемное, 15" gives true, because the comma is a separator and disappears before the comparison. Without separators in the list, the word would stay "приемное," and would fail against a division that has no comma.

I ignore case with `StringComparison.OrdinalIgnoreCase`, which handles Cyrillic letters and does not depend on the regional settings of the workstation. It does not treat ё and е as equal, so `NormalizeSearchText` replaces ё and Ё in both the typed text and the field values. The replacement happens on local copies only. The stored fields keep their spelling, and searching never changes a record.

Empty input needs a clear decision. A null text, an empty one, or one made only of separators yields no words, and then every record matches, which is what an empty search box should show. Empty fields are different: I skip them, so a record with no text at all matches only when there are no words. I read values through `Fields[fieldName].Value as string`, the same route through the field's `Value` that the group link uses. A null therefore simply becomes a skipped field.

For sequences I add `FilterByText`, which splits the text once and applies the same private check as `MatchesText`. The two cannot disagree, and the result is always a new list in the order of the source, even when the text is blank, so a caller can change it without touching the original collection. The only extra import is `System.Collections.Generic`. The additions are methods and private static arrays, so a record gains no instance state, and the existing `GetInstance` and `KernelGetObject` lines keep their bodies.

A test should pin down the rule with a few records: words found in different fields, one word missing, a digit inside a longer number, and ё typed as е and the other way round. It should also cover a string where the first occurrence is inside a word and a later one begins a word, for example "нейрохирург, хирург" searched with "хирург". Finally, it should check that null and blank texts return all records in order, and that the returned list is not the source list.

@@ -5,9 +5,11 @@
  * overloads create or load instances, either through the static BaseObject factory or through a
  * given Apartment. The KernelGetObject overrides let base-class code that only holds a BaseObject
  * produce instances of this exact type. The group link is read and written through a field's Value
- * rather than as a field object.
+ * rather than as a field object. MatchesText and FilterByText search the descriptive string
+ * fields of the record, which are listed in one place, textSearchFields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common.Fields;
 using PriteTra.Common.Collections;
@@ -38,6 +40,18 @@
 		/// <summary><para></para>
 		/// <para>Группа ресурсов</para></summary>
 		public const string pRegistryResourceGroup = "RegistryResourceGroup";
+		/// <summary>
+		/// Fields that describe the resource to a user and take part in the text search. Keys, dates
+		/// and the group link are left out on purpose.
+		/// </summary>
+		private static readonly string[] textSearchFields = {
+			aName,
+			aResourceFullName,
+			aProfile,
+			aDivisionName,
+			aBranchName,
+			aAddress
+		};
 		#endregion		
 		#region Классовые переменные:
 		public const string ObjectDescription = "Ресурс";
@@ -46,6 +60,10 @@
 		/// hands to the base, so both creation routes name the same entity.
 		/// </summary>
 		public const string _Entity = "AKUZ.REGISTRY_RESOURCE";
+		/// <summary>
+		/// Characters that separate the words of a search text.
+		/// </summary>
+		private static readonly char[] textSearchSeparators = { ' ', '\u00A0', '\t', '\r', '\n', ',', ';' };
 		#endregion		
 		#region Конструкторы:
 		public REGISTRY_RESOURCE() : base("AKUZ.REGISTRY_RESOURCE") { }
@@ -84,6 +102,32 @@
 		}
 		protected override BaseObject KernelGetObject() {
 			return new REGISTRY_RESOURCE(this.DataName);
+		}
+		/// <summary>
+		/// True when every word of the search text begins some word in at least one of the
+		/// textSearchFields; different words may be found in different fields. Letter case is
+		/// ignored, ё and е count as equal. A text without words, or null, matches every record.
+		/// </summary>
+		public bool MatchesText(string searchText) {
+			return MatchesWords(GetSearchWords(searchText));
+		}
+		/// <summary>
+		/// The check behind MatchesText and FilterByText; expects words made by GetSearchWords.
+		/// </summary>
+		private bool MatchesWords(string[] words) {
+			if (words.Length == 0)
+				return true;
+			List<string> values = new List<string>();
+			foreach (string fieldName in textSearchFields) {
+				string value = Fields[fieldName].Value as string;
+				if (!string.IsNullOrEmpty(value))
+					values.Add(NormalizeSearchText(value));
+			}
+			foreach (string word in words) {
+				if (!values.Exists(v => HasWordStartingWith(v, word)))
+					return false;
+			}
+			return true;
 		}
 		#endregion		
 		#region Свойства (Поля):
@@ -126,6 +170,40 @@
 		/// </summary>
 		public static REGISTRY_RESOURCE GetInstance(object primaryKey, Apartment apartment = null) {
 			return apartment == null ? (REGISTRY_RESOURCE)BaseObject.GetInstance(_Entity, primaryKey) : (REGISTRY_RESOURCE)apartment.GetInstance(_Entity, primaryKey);
+		}
+		/// <summary>
+		/// Returns a new list of the resources that match the search text by the rule of
+		/// MatchesText, in the order of the source sequence.
+		/// </summary>
+		public static List<REGISTRY_RESOURCE> FilterByText(IEnumerable<REGISTRY_RESOURCE> resources, string searchText) {
+			string[] words = GetSearchWords(searchText);
+			List<REGISTRY_RESOURCE> result = new List<REGISTRY_RESOURCE>();
+			foreach (REGISTRY_RESOURCE resource in resources) {
+				if (resource.MatchesWords(words))
+					result.Add(resource);
+			}
+			return result;
+		}
+		private static string[] GetSearchWords(string searchText) {
+			if (searchText == null)
+				return new string[0];
+			return NormalizeSearchText(searchText).Split(textSearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+		private static string NormalizeSearchText(string text) {
+			return text.Replace('ё', 'е').Replace('Ё', 'Е');
+		}
+		/// <summary>
+		/// An occurrence counts only at the start of the value or after a character that is neither
+		/// a letter nor a digit, so "5" does not match "15".
+		/// </summary>
+		private static bool HasWordStartingWith(string value, string word) {
+			int index = value.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0) {
+				if (index == 0 || !char.IsLetterOrDigit(value[index - 1]))
+					return true;
+				index = value.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
 		}
 		#endregion		
 		#region Статические свойства:
